Configs indexed by two properties can only be looked up with a packed number, so every caller has to repeat the multipliers chosen when the index was built. Let callers pass the two property values to Dictionary directly, so lookups cannot drift from the index. Existing lookups must keep working.

The two-property InitDictionary takes a multiplier for each property and packs both values into one long. It uses the multipliers for that sum and then forgets them. Dictionary accepts only the finished long, so the packing rule has to be repeated wherever a lookup happens. LocalConfigManager does this today: it indexes with buildingID times 100 plus buildingLevel, and elsewhere it looks up an item with (long)id * 100 + (int)level. If someone changes a multiplier at the indexing call and misses a lookup, the result is a null or the wrong item, with no error.

I want the object to remember the pair of multipliers and offer a Dictionary overload that takes the two values. Indexing and lookup both go through one small PairKey method, so the sum exists only once. Exposing the multipliers instead would still leave the arithmetic to callers. Switching to a composite key type would break callers that pass a packed long, so the stored keys stay as they are and the new overload delegates to the existing one.

With multipliers 1000 and 1, values 3 and 7 are stored under 3007. At present a caller must compute 3007 itself, because Dictionary(3, 7) does not compile. Afterwards Dictionary(3, 7) builds 3007 and finds the same item, and Dictionary(3007) still works. Packing keeps its known limit: Dictionary(3, 1007) yields 4007, which is the key of 4 and 7, so parts must stay within the range the multipliers allow.

Before any two-property call the remembered multipliers are zero, and every pair would pack to 0, which could hit a real item stored under key 0. A flag makes the overload return null in that case. If the two-property form runs twice, the latest multipliers apply. Three-property keys still need a packed number. A test should pin down that the pair and packed lookups return the same item, that an absent pair gives null, and that a pair lookup after only a single-property index gives null even when key 0 exists.

@@ -104,8 +104,16 @@
         }
     }
 
+    // Multipliers of the latest two-property InitDictionary call, valid once hasPairKey is true.
+    private int pairTimes;
+    private int pairTimes2;
+    private bool hasPairKey;
+
     public void InitDictionary(string filedName, int times, string filedName2, int times2)
     {
+        pairTimes = times;
+        pairTimes2 = times2;
+        hasPairKey = true;
         Type t = typeof(T);
         foreach (T item in m_dataItems)
         {
@@ -114,7 +122,7 @@
             // With times 1000 and times2 1, values 3 and 7 give 3*1000 + 7*1 = 3007. The
             // multipliers must keep the parts from overlapping, or different items collide and the
             // later one is dropped.
-            id = id * times + id2 * times2;
+            id = PairKey(id, id2);
             if (!dictionary.ContainsKey(id))
             {
                 dictionary.Add(id, item);
@@ -138,6 +146,20 @@
         }
     }
 
+    private long PairKey(long id, long id2)
+    {
+        return id * pairTimes + id2 * pairTimes2;
+    }
+
+    /// <summary>
+    /// Looks up by two property values, packed as in the latest two-property InitDictionary call.
+    /// Returns null when the packed key is absent or that overload has not run.
+    /// </summary>
+    public T Dictionary(long id, long id2)
+    {
+        return hasPairKey ? Dictionary(PairKey(id, id2)) : default(T);
+    }
+
     /// <summary>
     /// Returns null, the default of a class type, when the key is absent or no InitDictionary has
     /// run.
